The command loop can only tap a key: "key NAME" marks it newly pressed for one frame but never holds it or lets it go. Scripts that read a held key, or wait for its release, cannot be driven. The loop should be able to keep a named key down across commands and release it later, as it already can with the mouse button.

Today "key NAME" adds the name to Input.down and runs two frames. The comment there says the down set is cleared after each frame, so the key counts as newly pressed in the first frame only. The name never goes into Input.held or Input.up. The mouse path does use those sets: Hold adds "0" to down and held, and Release removes it from held and adds it to up. Keyboard names probably share those sets, since "key" already puts plain names into Input.down next to "0". So a script that polls a held key, or reacts when a key comes up, probably never sees anything from typed input. Take "key w" followed by "wait 1". Only the first of those frames reports w as down, and none of them reports it as held.

The mouse pair already shows the shape I want, so I'll copy it for keys with two new commands, "keydown NAME" and "keyup NAME". "keydown" adds the name to both down and held and runs one frame. The key stays held through later waits, clicks or mouse moves until "keyup" removes it from held, adds it to up and runs one frame. I considered giving "key" a duration argument, but the key would then be held only within that one command. It could not be combined with other input, such as holding a key while the mouse moves. A duration would also make the name parsing ambiguous, because names may contain spaces.

With the new commands, "keydown w" then "wait 1" gives one frame with w down and held, then 30 frames with w held only, since 1 second at 1/30 is 30 frames. "keyup w" then gives one frame with w reported as released, and w is no longer held. A "keyup" for a key that was never held still marks it as up for that frame, just as Release does for the mouse. I'll keep that behaviour so the two pairs match. "key" itself stays exactly as it is, so existing scripted sequences behave the same.

The help text returned for unknown commands has to list the two new commands. A test should check that a held key survives a "wait" and that "keyup" ends the hold.

@@ -109,6 +109,20 @@
                 Input.down.Add(sRest);
                 Frames(2);
                 break;
+            case "keydown":
+                // Like Hold for the mouse: the key is newly pressed for one frame and stays held
+                // through later commands until "keyup" with the same name.
+                Input.down.Add(sRest);
+                Input.held.Add(sRest);
+                Frames(1);
+                break;
+            case "keyup":
+                // Like Release: the key counts as released for one frame, because the up set is
+                // cleared after that frame.
+                Input.held.Remove(sRest);
+                Input.up.Add(sRest);
+                Frames(1);
+                break;
             case "touch":
                 // One frame runs before the lookup, so a pending scene load has already replaced
                 // the objects searched.
@@ -157,7 +171,7 @@
                 UnityEngine.Random.InitState((int)a);
                 return "";
             default:
-                return "commands: click TEXT | click X Y | key NAME | touch NAME | mouse DX DY | drag DX DY | hold X Y | release | wait SECONDS | objects | seed N\n";
+                return "commands: click TEXT | click X Y | key NAME | keydown NAME | keyup NAME | touch NAME | mouse DX DY | drag DX DY | hold X Y | release | wait SECONDS | objects | seed N\n";
         }
         return Shown();
     }
